The helper that pays a sale directly always pays the exact amount, so no receipt test built on it can show change being given. Let a test pay a chosen amount of cash, and check that an overpaid sale's receipt prints the right total and change. Sales paid exactly must keep working as they do.

Lunas answers frmBayar by clicking btnUangPas and then btnBayar, so the cash always equals the total. Its signature takes only the item and the names of the boxes to tick, which leaves a test no way to hand over more. The service receipt test waits for "Kembali", but its pattern ends at Total Harga, so a wrong amount of change would pass there unnoticed. Change is what the cashier counts out from the receipt, so it deserves a check of its own.

I want the amount to be an option without disturbing the present calls. The trailing params string[] gets in the way: a string amount placed before it in Lunas itself would swallow the first box name, and a call such as Lunas(main, ui, kode, "cbNotaKasir") would be taken as paying that text. A separate name, LunasTunai, avoids this. It holds the shared body, and Lunas passes it null, which still means the exact-amount button. Copying the whole form handler into the new test would also work, but then two copies would have to follow every change in the payment forms.

For an item of 35,000, the present lines can only pay 35,000, so there is no change to print. With "50000" the new branch writes that text into txtTunai before btnBayar is pressed, and the receipt should show a total of 35,000 and change of 15,000. With null, btnUangPas is clicked just as it is now.

The test should pin both figures, in that order, since the change only means something beside the right total. I wait for "15,000" rather than for the word "Kembali", because the spool could be read between the label and its amount, and neither the price nor the cash contains that text. The exact layout of the change line is something I infer, so the pattern accepts any mix of spaces and colons after the label. It still has to be checked that frmBayar starts on a cash payment type, which is probably so, as the exact-amount path chooses none.

@@ -67,7 +67,12 @@
         /// Pays an item directly on a new table (Uang Pas) and prints what FrmPilihCetakNotaBayar is ticked with
         /// (its boxes by name); returns the sale's number.
         /// </summary>
-        static string Lunas(MainForm main, Ui ui, string kode, params string[] cetak)
+        static string Lunas(MainForm main, Ui ui, string kode, params string[] cetak) => LunasTunai(main, ui, kode, null, cetak);
+
+        /// <summary>
+        /// The same sale paid with the cash given in tunai; null pays the exact amount (Uang Pas).
+        /// </summary>
+        static string LunasTunai(MainForm main, Ui ui, string kode, string tunai, params string[] cetak)
         {
             // A fresh table per call: ticks ending in 12345 give L12345.
             string meja = "L" + DateTime.Now.Ticks % 100000;
@@ -84,8 +89,9 @@
                     return true;
                 }
                 if (!(f is frmBayar b)) return false;
-                // The exact-amount button fills the payment before Bayar is pressed.
-                Ui.Field<Button>(b, "btnUangPas").PerformClick();
+                // Without an amount the exact-amount button fills the payment before Bayar is pressed.
+                if (tunai == null) Ui.Field<Button>(b, "btnUangPas").PerformClick();
+                else Ui.Field<Control>(b, "txtTunai").Text = tunai;
                 Ui.Field<Button>(b, "btnBayar").PerformClick();
                 return true;
             };
@@ -487,6 +493,20 @@
         }
 
         /// <summary>
+        /// A sale paid with more cash than its total: its receipt has the total and the change.
+        /// </summary>
+        [Fact]
+        public void OverpaidSale_ReceiptHasTheChange()
+        {
+            string kode = Ui.Item("RAWON UJI", 35000);
+            long awal = new FileInfo(Struk).Length;
+            using (var main = Ui.Start())
+            using (var ui = new Ui()) LunasTunai(main, ui, kode, "50000", "cbNotaKasir");
+            // 50,000 less 35,000 gives 15,000; waiting for the amount itself reads past its label.
+            Assert.Matches(@"Total Harga\s*:\s*35,000[\s\S]*Kembali[\s:]*15,000", Baca(awal, Struk, "15,000"));
+        }
+
+        /// <summary>
         /// With exclusive tax (S24 = 2, default 10 %), a discount typed on MainForm keeps the tax on the discounted
         /// amount: 100,000 less 10 % is 90,000, tax 9,000.
         /// </summary>
